A dish gives a rebuilt model only to craft at least 6 px across, and at most eight of them, chosen by size again every frame. A craft that hovers around 6 px, or two craft close in size near the cap, swap between model and point of light from one frame to the next, which shows as flicker. A craft that already has a model should keep it a little below the size a new model needs, and should not lose it to another craft that only just overtakes it in size. Craft that never had a model should behave as today.

Today `Prepare` collects every craft that survives culling into `_drawn`, sorts the list largest first with `s_larger`, and walks it once to hand out models. The walk stops at the first entry whose `2 * entry.RadiusPx` is under 6, skips entries without `Seen.Parts`, asks `StandIns.For` for a model, and stops when `models` reaches `PictureCull.ModelCap`. Everything left without a model becomes a point of light in `Show`. The choice is made afresh each frame with no memory of the last one.

That lack of memory is the weakness. The radius comes from distance and from `_view.RadPerPxToward(offset)`, so it drifts as the craft or the dish moves and as the craft crosses the field of view. A craft whose size across wobbles between 5.9 and 6.1 px gets a model on one frame and a point on the next. The same thing happens at the cap: if eight craft hold the models and a ninth edges past the smallest of them, the two trade places, and they trade back when the order flips again. Both draw styles look different enough that the swap is visible.

The fix I want is hysteresis. A craft needs at least 6 px across to get a new model, as now, but one that had a model in the previous `Prepare` keeps it down to 4 px across. And craft that had a model are served before newcomers, so within the cap a model is not taken away just because a newcomer has become slightly larger. A newcomer still gets a model as soon as a slot frees up, which happens when a held craft shrinks under 4 px, leaves view, or is hidden by a body.

To know which craft had a model, I keep two `HashSet<uint>` fields: `_modelled`, the pids that got a model last time, and `_modelling`, filled during the current hand-out. At the end of the hand-out the two are swapped, so the sets are reused and nothing is allocated per frame. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The two sizes become named constants, `BuildPx` at 6 and `KeepPx` at 4, so the old literal 6 disappears from the loop and the relation between the two numbers stands in one place.

The hand-out itself moves into a private method, `GiveModels(bool held, int models, ref bool mayBuild)`, called twice: first for the held craft, then for the rest. Each call walks `_drawn` in sorted order, skips entries whose membership in `_modelled` does not match `held`, and breaks at the first matching entry under the size threshold for its kind. The break stays correct because the list is sorted largest first: within either kind, a later entry is never larger. The cap check moves into the loop condition of each call, and `models` is threaded through, so together they still never exceed `PictureCull.ModelCap`.

I considered a simpler alternative: keep a single loop and lower the break threshold to 4 for held craft only. A single loop cannot break at 4 for held craft and at 6 for the rest while ordered by size. It would have to `continue` past small newcomers instead of breaking, and it still would not address the swap at the cap, because the walk would reach a larger newcomer before a held craft. Two passes over a list of at most a few dozen entries cost little and express both rules directly.

The `mayBuild` flag keeps its meaning: the pool allows one build per frame, and it is passed by reference through both calls. A held craft usually reuses its pooled model, so the flag mostly survives the first pass for a newcomer. If the pool has dropped a held craft's model, that craft may use the one build in the first pass, which is the right priority for a craft the viewer is already looking at as a model.

A held entry that gets no model in the first pass, because `Seen.Parts` is null or `StandIns.For` returns null, is skipped in the second pass too, since the second pass only takes craft not in `_modelled`. Calling `For` again for it in the same frame would give the same answer, so nothing is lost. Such a craft is not added to `_modelling`, so on the next frame it counts as a newcomer and needs 6 px again.

The early returns in `Prepare`, for a missing light speed or a missing camera, now clear `_modelled`. On such a frame nothing is drawn, so no craft had a model, and the next frame should not treat stale pids as held. The comment above those lines is extended to say this.

`Show` already falls back to a point when a model reads as `Gone` between `Prepare` and the render. After the swap `_modelled` holds this frame's set, so in that fallback I remove the pid from it. A craft that was actually drawn as a point should not count as having had a model on the next frame. `Dispose` clears both sets along with the point batch.

Two examples. Take a craft that had a model last frame and now measures `RadiusPx` 2.5, so 5 px across. Today the loop breaks at it, since 5 is under 6, and it becomes a point. With the new lines it is in `_modelled`, the held pass compares 5 against `KeepPx` 4, and it keeps its model. At `RadiusPx` 1.75, so 3.5 px across, it becomes a point under both versions. A craft that never had a model at 5 px is a point under both versions, because the second pass compares it against `BuildPx` 6.

For the cap, take nine craft all above 6 px, where the eight held ones are at 20 px down to 7 px and a newcomer is at 7.5 px. Today the sort puts the newcomer eighth, it takes a model, and the 7 px craft drops to a point. With the new lines the held pass fills all eight slots first, and the newcomer stays a point until one of them falls out.

Callers see no new surface. `Prepare`, `Show`, `Restore`, `Dispose` and `Solved` keep their signatures, and `StandInCost.Prepared` still receives `_drawn.Count` and the same counts. The comment above the sort that says the loop stops at the first craft too small is updated to describe the two passes.

A test should pin the hysteresis band: a held craft at 5 px keeps its model, a new one at 5 px does not, and both drop to points under 4 px. It should also pin the cap: with eight held craft, a slightly larger newcomer does not displace any of them. After an early return, the next frame must treat every craft as new. And a model that turns `Gone` must not count as held on the following frame.

@@ -44,6 +44,17 @@
         private readonly List<Drawn> _drawn = new List<Drawn>();
         private readonly List<CommandCameraTargetModel> _shown = new List<CommandCameraTargetModel>();
 
+        // A new model needs a craft this many pixels across; one that had a model last frame
+        // keeps it down to the smaller size, so a craft hovering near the first does not swap
+        // between model and point from frame to frame.
+        private const double BuildPx = 6;
+        private const double KeepPx = 4;
+
+        // the craft that got a model in the last Prepare, and the ones getting one in this; the
+        // two are swapped at the end of the hand-out
+        private HashSet<uint> _modelled = new HashSet<uint>();
+        private HashSet<uint> _modelling = new HashSet<uint>();
+
         public CraftStandIns(PicturePass pass) { _pass = pass; }
 
         // the craft the last Prepare looked at
@@ -56,10 +67,11 @@
             _drawn.Clear();
             _candidates.Clear();
             // Without a light speed there is no light-time picture to draw from, so nothing is
-            // prepared; both lists were cleared first, so Show then does nothing.
-            if (LightTime.LightSpeed == null) return;
+            // prepared; both lists were cleared first, so Show then does nothing. No craft had a
+            // model on such a frame, so the next one starts with none held.
+            if (LightTime.LightSpeed == null) { _modelled.Clear(); return; }
             Camera cam = _pass.View;
-            if (cam == null) return;
+            if (cam == null) { _modelled.Clear(); return; }
 
             long t0 = Stopwatch.GetTimestamp();
 
@@ -140,19 +152,38 @@
                 });
             }
 
-            // largest on screen first: the models go to the biggest, and the loop below stops
-            // at the first one too small to be worth a model
+            // largest on screen first: within each pass below the models go to the biggest, and
+            // the pass stops at the first one too small to be worth a model
             _drawn.Sort(s_larger);
 
+            // The craft that had a model last frame are served first, so a newcomer that edges
+            // past one of them in size does not take its model away while both are on screen.
             int models = 0;
             bool mayBuild = true;
-            // At most 8 models per dish a frame; everything else is left for a point of light.
+            _modelling.Clear();
+            models = GiveModels(true, models, ref mayBuild);
+            models = GiveModels(false, models, ref mayBuild);
+            HashSet<uint> swap = _modelled;
+            _modelled = _modelling;
+            _modelling = swap;
+
+            StandInCost.Prepared(t1 - t0, Stopwatch.GetTimestamp() - t1, _candidates.Count - candidates, culled, _drawn.Count);
+        }
+
+        // Hands models to the craft that had one last frame (held) or to those that did not,
+        // largest first, and returns the count of models given so far.
+        private int GiveModels(bool held, int models, ref bool mayBuild)
+        {
+            // At most 8 models per dish a frame over both passes; everything else is left for a
+            // point of light.
             for (int d = 0; d < _drawn.Count && models < PictureCull.ModelCap; d++)
             {
                 Drawn entry = _drawn[d];
-                // A craft under 6 px across is not worth a model, and because the list is sorted
-                // no later one would be either.
-                if (2 * entry.RadiusPx < 6) break;
+                if (_modelled.Contains(entry.Pid) != held) continue;
+                // A held craft keeps its model down to KeepPx across, a new one needs BuildPx;
+                // because the list is sorted no later craft of the same kind reaches the size
+                // either.
+                if (2 * entry.RadiusPx < (held ? KeepPx : BuildPx)) break;
                 if (entry.Seen.Parts == null) continue;
                 // The pool allows one build per frame, so mayBuild is passed along and cleared
                 // once a build is tried; later entries can only reuse.
@@ -161,10 +192,10 @@
                 // Drawn is a struct, so the copy with its model has to be written back into the
                 // list.
                 _drawn[d] = entry;
+                _modelling.Add(entry.Pid);
                 models++;
             }
-
-            StandInCost.Prepared(t1 - t0, Stopwatch.GetTimestamp() - t1, _candidates.Count - candidates, culled, _drawn.Count);
+            return models;
         }
 
         public void Show()
@@ -208,6 +239,9 @@
                     models++;
                     continue;
                 }
+                // A craft whose model went Gone is drawn as a point, so it does not count as
+                // having had a model on the next frame.
+                if (entry.Model != null) _modelled.Remove(entry.Pid);
                 if (_points == null) continue;
 
                 // Distance is never zero here, since a craft at the eye would have an unbounded
@@ -250,6 +284,8 @@
         {
             if (_points != null) _points.Dispose();
             _points = null;
+            _modelled.Clear();
+            _modelling.Clear();
         }
 
         private static DVec3 ToD(Vector3d v) { return new DVec3(v.x, v.y, v.z); }
